While something is dragged over the methodic groups grid, any row offers a move, whatever the drag holds. A file from the desktop, or records that are not methodics, gets the move cursor and replaces the user's row selection, yet no methodic can be moved. Please offer the move only when the drag holds at least one methodic and is over a row. A refused drag should leave the selection alone, and a drop without methodics should not request a move from the view model. Mixed drags should still move just their methodics.

The drag check in dgRecords_CheckDropTarget decides on one thing only, namely whether there is a DataGridRow under the pointer. If row is null the effect is None; otherwise it is Move, the grid's selection is cleared and the hovered row is selected. The payload in e.Data plays no part in that decision, although it determines whether the drop can achieve anything.

The payload is first examined in dgRecords_Drop, which asks for a DragDropDataGridSelectorData and then collects the objects in it that are Methodic. So the two handlers follow different rules: one accepts everything over a row, the other acts only on a particular kind of data. The user sees the first rule while dragging and meets the second after letting go, when the selection has already been replaced.

Take a file dragged from the desktop over a group row. Today row is not null, so Effects becomes Move and the selection collapses to that row; on release GetData gives null and nothing is moved. With the new condition the list of dragged methodics is empty, its Count is 0, Effects becomes None, and the branch that clears the selection is never entered.

A second case is a DragDropDataGridSelectorData whose DataObjects contain no Methodic at all. Now data is not null, so MoveMethodicsToGroup is called with an empty list. After the change the drag is already refused while hovering, and the drop handler also checks items.Count before calling the view model. A payload of two methodics and one other object behaves as before: Move is offered over a row, and a list of exactly those two, in their original order, goes to MoveMethodicsToGroup.

I want both handlers to share one definition of what is being dragged, so the reading and filtering go into a private method, GetDraggedMethodics, which returns an empty list when the format is absent. Testing only for the presence of the format during the drag would be shorter, but it would still promise a move for the second case above. Copying the loop into the check would work too, but the two copies could drift apart, which is the very mismatch I am removing. Returning a list also means the drop handler needs just one test, since a missing payload and one without methodics now have the same consequence.

The check probably runs many times during a single drag, so the cost deserves a thought. The condition tests row first, so over empty grid space the payload is not read at all. Over a row it makes one pass through the dragged objects and builds a short list, which is small work for a selection a person made by hand. Remembering the result between events would need state that has to be reset when a drag ends or is cancelled, and I don't think that is worth it here.

Refusing in the drag check should normally be enough, because WPF does not deliver a drop when the last reported effect is None. I still keep the Count test in dgRecords_Drop, so that the handler is right by itself and does not depend on how the events are wired. The one thing MoveMethodicsToGroup loses is being called with an empty list; I take that to be harmless, though whether it does anything useful with one, such as a refresh, still has to be checked. The view model names viewMethodicGroups as a type argument, and the class's public surface stays as it is. The summary at the top of the file states the old rule, so it has to mention the payload as well.

A test should pin down the combinations of row and payload. Over a row, a drag without the format and one with only other objects must both give None and leave a previous selection of several rows intact, while a payload with at least one Methodic must give Move and select just the hovered row. Away from any row the effect stays None even with methodics. For the drop, a mixed payload must pass on only its methodics, and one without any must not reach MoveMethodicsToGroup.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag methodics onto a group row in dgRecords to move them into that group. While
- * dragging, a move is allowed only over a row, and that row alone is selected. On drop, the
+ * dragging, a move is allowed only over a row and only if the drag holds at least one Methodic;
+ * that row alone is then selected. A refused drag leaves the selection alone. On drop, the
  * dragged Methodic objects and the row's MethodicGroup go to the view model's
  * MoveMethodicsToGroup.
  */
@@ -21,6 +22,28 @@
         {
             InitializeComponent();
         }
+        // Returns the Methodic objects carried by the drag, in their order; empty if there are none.
+        private List<Methodic> GetDraggedMethodics(DragEventArgs e)
+        {
+            List<Methodic> items = new List<Methodic>();
+            // The payload is read by its DragDropDataGridSelectorData type; a drag without
+            // that format gives null and counts as holding no methodics.
+            ControlLibrary.DataGridExtensions.DragDropDataGridSelectorData data = (ControlLibrary.DataGridExtensions.DragDropDataGridSelectorData)e.Data.GetData(typeof(ControlLibrary.DataGridExtensions.DragDropDataGridSelectorData));
+            if (data != null)
+            {
+                // Non-Methodic objects are skipped, so a mixed payload gives only its Methodic
+                // items.
+                foreach (object obj in data.DataObjects)
+                {
+                    if (obj is Methodic)
+                    {
+                        items.Add(obj as Methodic);
+                    }
+                }
+            }
+            return items;
+        }
+
         private void dgRecords_Drop(object sender, DragEventArgs e)
         {
             // Nothing happens if DataContext is not a vmMethodicGroups.
@@ -29,21 +52,10 @@
             {
                 DataGridRow row = VisualHelper.GetVisualParent<DataGridRow>(e.OriginalSource as FrameworkElement);
                 MethodicGroup grp = row.DataContext as MethodicGroup;
-                // The payload is read by its DragDropDataGridSelectorData type; a drag without
-                // that format gives null and is ignored.
-                ControlLibrary.DataGridExtensions.DragDropDataGridSelectorData data = (ControlLibrary.DataGridExtensions.DragDropDataGridSelectorData)e.Data.GetData(typeof(ControlLibrary.DataGridExtensions.DragDropDataGridSelectorData));
-                if (data != null)
+                List<Methodic> items = GetDraggedMethodics(e);
+                // Without a Methodic there is nothing to move, so the view model is not asked.
+                if (items.Count > 0)
                 {
-                    List<Methodic> items = new List<Methodic>();
-                    // Non-Methodic objects are skipped, so a mixed payload moves only its Methodic
-                    // items.
-                    foreach (object obj in data.DataObjects)
-                    {
-                        if (obj is Methodic)
-                        {
-                            items.Add(obj as Methodic);
-                        }
-                    }
                     vm.MoveMethodicsToGroup(items, grp);
                 }
             }
@@ -53,7 +65,8 @@
         {
            
                 DataGridRow row = VisualHelper.GetVisualParent<DataGridRow>(e.OriginalSource as FrameworkElement);           
-            if (row==null)
+            // Same rule as on drop: a drag that holds no Methodic is refused even over a row.
+            if (row==null || GetDraggedMethodics(e).Count == 0)
             {
                 e.Effects = DragDropEffects.None;
             }
@@ -61,6 +74,7 @@
             {
                 e.Effects = DragDropEffects.Move;
                 // Clearing first leaves just the hovered row selected, marking the drop target.
+                // A refused drag never gets here, so it keeps the user's selection.
                 dgRecords.SelectedItems.Clear();
                 row.IsSelected = true;
             }
